Effect and music volume are hard-wired at 0.8 whenever a group is switched on, so players can only choose full on or full off. An options screen needs separate effect and music levels that take effect immediately and still respect the existing on/off settings.

Today BGM_On sets channel 9 to a literal 0.8f, and Sound_On loops over channels 0 to 8 setting each to the same literal. Sound_Mute only zeroes the volume, and BGM_Mute zeroes it and calls Play. So "on" always means 0.8, and no caller can choose a quieter or louder level. The problem is simply that the level is a constant rather than state.

I will keep the level on the manager as two public floats, one for effects and one for music, both defaulting to 0.8f. BGM_On and Sound_On read them instead of the literal. Every existing path that turns sound on then honours the chosen level: Check at Awake, BGM_Thanksing, and BGM_Endinging(true). A public setter clamps both values with Mathf.Clamp01 and reapplies them at once. I considered having the setter simply call Check. That would run BGM_Mute when music is off, and BGM_Mute calls Play, which restarts the current track. So the setter only calls Sound_On or BGM_On for groups whose stored IxveRoData value is 0, which means on. Muted groups stay at 0 and pick up the new level the next time they are turned on. I also considered deciding "on" from the current channel volume. That breaks once a level of 0 has been chosen, because a group set to 0 would look muted and never come back.

Because the defaults are 0.8f, behaviour is unchanged until someone sets a level. BGM_Endinging(true) still leaves channel 9 at 0.8f, and muted channels still read 0. An example: with Sound stored as 0 and BGM stored as 1, SetVolume(1.3f, -0.2f) stores 1 and 0. Channels 0 to 8 go to 1 right away. Channel 9 stays at 0, and a later BGM_On keeps it at 0 because the music level is now 0. Under the present code, Sound_On would give 0.8 on every effect channel no matter what was wanted. One edge case remains: if BGM_Endinging(true) forced music on while the stored setting is off, a level change does not touch channel 9 until the next BGM_On.

A test should cover three things. Setting levels then calling Sound_On gives the new value on channels 0 to 8 and leaves channel 9 alone. Out-of-range input is clamped. A muted group stays at 0 after the setter runs.

@@ -47,6 +47,13 @@
     public AudioClip[] event_Sound;//이벤트
     public AudioClip[] action_Sound;//이벤트
 
+    /// <summary>
+    /// Levels used when a group is switched on: soundVolume by Sound_On for channels 0 to 8,
+    /// bgmVolume by BGM_On for channel 9.
+    /// </summary>
+    public float soundVolume = 0.8f;   //효과음 볼륨
+    public float bgmVolume = 0.8f;     //BGM 볼륨
+
 
 
     public void Click()  //Butten
@@ -212,7 +219,7 @@
     }
     public void BGM_On() //on
     {
-        CH[9].volume = 0.8f;
+        CH[9].volume = bgmVolume;
     }
 
     public void Sound_Mute() //off
@@ -226,7 +233,20 @@
     {
         print("효과음ON");
         for (int i = 0; i < 9; i++)
-            CH[i].volume = 0.8f;
+            CH[i].volume = soundVolume;
+    }
+
+    public void SetVolume(float sound, float bgm)
+    {
+        // Levels are clamped to 0..1. Only groups stored as on are updated now; muted groups
+        // keep 0 and take the new level on their next Sound_On or BGM_On.
+        soundVolume = Mathf.Clamp01(sound);
+        bgmVolume = Mathf.Clamp01(bgm);
+
+        if (IxveRoData.Sound == 0)
+            Sound_On();
+        if (IxveRoData.BGM == 0)
+            BGM_On();
     }
 
     public void Fast() // Fast
